The heart heal effect can only be started. The pause flag it checks every frame is never set, so nothing can pause it. It also never ends. Once the movement time runs out, the particle copies keep emitting and keep being simulated by hand every frame, for as long as the object lives. Callers cannot stop the effect, cannot pause and resume it, and cannot tell when it is over.

The effect should wind down by itself once its movement has finished, and it should report when it is done. It should also offer pause, resume and stop to whoever owns it.

Today the lifecycle is simple. Play calls Init, which destroys any earlier copies and instantiates HEAL_EFFECT_NUM new ones under the anchor. Play then places and plays them, and resets mPlayTime to zero. Update adds the unscaled delta to mPlayTime. While mPlayTime is below PLAY_TIME it moves the copies along mMoveVec and spins the anchor. After that point the movement stops, but the loop that calls Simulate on every copy, and on mWaveEffect for the outward variant, runs on every frame forever.

The early return in Update tests mPauseFlg, but no line in the class ever assigns it. The flag can never be true, so the pause check is dead. The copies are only destroyed at the start of the next Play. A single play leaves its particle systems parented under the anchor indefinitely, and they are stepped every frame.

Take mMoveLength 100 and PLAY_TIME 1 with the inward variant. At 0.25 s each copy sits 75 units out. At 1 s it reaches the center and stops moving. At 10 s, under the present lines, the copies still exist and are still simulated each frame. If the prefab loops, they are still emitting too, so the ring never visibly ends. A caller that wants to chain something after the heal has no signal to wait on.

I want a clear end to a play. When mPlayTime reaches PLAY_TIME, every copy stops emitting with ParticleSystemStopBehavior.StopEmitting, and so does mWaveEffect in the outward variant. Particles already alive then live out their lifetimes. Update keeps simulating them by hand as before, and once none is alive the effect finishes. Finishing destroys the copies, clears the playing state and raises a callback.

I considered stopping everything the moment PLAY_TIME is hit. That would cut particles off mid-life, which looks like a pop. Waiting only for IsAlive without stopping emission would never end for a looping prefab. Stopping emission first and then waiting covers both kinds of prefab.

A one-shot flag, mEmitStopFlg, makes sure the emission stop happens once rather than every frame. It becomes an else-if branch right after the movement block. The finish check sits after the Simulate calls, so the last step of the particles is taken before the check asks whether anything is alive.

For the finish check, a small helper reports whether any copy is alive with IsAlive(true). In the outward variant it also counts mWaveEffect. The ripple is simulated alongside the copies there, so the effect should not end while the ripple is still showing. In the inward variant the wave system is never played or simulated, so it is left out of both the stop and the check.

Pause and resume reuse the existing mPauseFlg. Pause sets it only while the effect is playing, and Resume clears it. Because Update returns before adding to mPlayTime, a pause freezes both movement and the manual simulation. Pausing the inward variant at 0.5 s holds every copy at 50 units. After resuming, the copies continue from 50 units toward the center, since mPlayTime is still 0.5.

Stop ends a running effect at once, using the same finishing path as a natural end. For the outward variant it clears mWaveEffect with StopEmittingAndClear, so no ripple lingers after the copies vanish. The callback fires on a natural end and on an explicit Stop. Anyone waiting for the heal to be over wants to know either way, and the comment on the field says so.

The destroy loop in Init moves into a shared clearing helper that both Init and the finishing path call. The helper nulls out mHealEffect after destroying the copies, so a later Init or Stop does not try to destroy them twice. It also nulls out mMoveVec, so the existing null guard in Update still treats a cleared effect as idle. It skips elements that Unity already reports as null, which covers copies destroyed together with the anchor. Init assigns both arrays again right after the call, so Play behaves as it does now. The Init comment about destroying earlier copies first stays true.

A new playing flag is added to the guard in Update, alongside mPauseFlg and the mMoveVec check. Play sets it to true and also resets mPauseFlg and mEmitStopFlg, so a play started while paused, or after the previous one stopped emitting, starts clean. Finishing clears the flags first and invokes the callback last. A callback that immediately calls Play therefore gets a fully fresh effect, and Update returns right after the finish, so it does not touch the new copies in the same frame. Read-only IsPlaying and IsPaused properties expose the state.

The header comment says the effect keeps simulating the particles by hand, and the comment on the Simulate loop says positions freeze but the particles keep stepping. Both become false or incomplete, so I rewrite them to describe the wind-down and the controls.

Callers notice one behaviour difference. After PLAY_TIME, emission now stops and the copies disappear once their particles die, where before they ran forever. That is the point of the task. The existing construction that adds the component to an object and later calls Play still compiles and plays the same movement.

One assumption needs checking. Simulate with restart false has to keep advancing a system after Stop with StopEmitting, so that IsAlive eventually turns false. That is the usual behaviour for manually stepped systems, but a test should confirm it.

Tests should pin down several things. After PLAY_TIME plus the longest particle lifetime of unscaled time, IsPlaying is false, the callback has fired once and the anchor has no copy children. A pause freezes mPlayTime and positions. Stop during movement destroys the copies and fires the callback. Calling Play from inside the callback produces a working new effect. The outward variant must not finish while mWaveEffect still has live particles.

@@ -2,8 +2,10 @@
  * Plays a heal effect made of particle copies arranged in a ring under an anchor. Play rebuilds
  * the ring through Init. The ring then either starts at full radius and moves inward, or starts at
  * the center and moves outward with a ripple. Update moves the copies and spins the anchor for
- * PLAY_TIME seconds, then keeps simulating the particles by hand. Everything runs on unscaled
- * time, so the effect plays while the time scale is zero.
+ * PLAY_TIME seconds, then stops emission and keeps simulating the particles by hand until every
+ * particle has died. At that point the copies are destroyed and the effect counts as finished.
+ * Pause, Resume and Stop control a running effect. Everything runs on unscaled time, so the
+ * effect plays while the time scale is zero.
  */
 using UnityEngine;
 
@@ -63,19 +65,38 @@
     /// 
     private	bool mPauseFlg;
 
+    /// 
+    ///	フィールド:再生中かどうか
+    /// 
+    private bool mPlayingFlg;
+
+    /// 
+    ///	フィールド:粒子の放出を止めたかどうか
+    /// 
+    private bool mEmitStopFlg;
+
+    /// <summary>
+    /// 再生中かどうか
+    /// </summary>
+    public bool IsPlaying { get { return mPlayingFlg; } }
+
+    /// <summary>
+    /// 一時停止中かどうか
+    /// </summary>
+    public bool IsPaused { get { return mPlayingFlg && mPauseFlg; } }
+
+    /// <summary>
+    /// 再生終了時(停止含む)に呼ばれる
+    /// </summary>
+    public System.Action OnFinished;
+
     /// <summary>
     /// Rebuilds the arrays and creates new particle copies on every Play, destroying the previous ones.
     /// </summary>
     private void Init()
     {
         // Copies from an earlier Play are destroyed first, so repeated plays don't pile up.
-        if (mHealEffect != null)
-        {
-            for (int i = 0; i < mHealEffect.Length; i++)
-            {
-                Destroy(mHealEffect[i].gameObject);
-            }
-        }
+        ClearEffect();
         mMoveVec = new Vector3[HEAL_EFFECT_NUM];
         mHealEffect = new ParticleSystem[HEAL_EFFECT_NUM];
 
@@ -122,15 +143,90 @@
 
         // Restarts the clock that Update compares against PLAY_TIME.
         mPlayTime = 0;
+        mPauseFlg = false;
+        mEmitStopFlg = false;
+        mPlayingFlg = true;
         if(!mShowEffectFlg) mWaveEffect.Play();
+    }
+
+    /// <summary>
+    /// 一時停止
+    /// </summary>
+    public void Pause()
+    {
+        if (!mPlayingFlg) return;
+        mPauseFlg = true;
+    }
+
+    /// <summary>
+    /// 一時停止の解除
+    /// </summary>
+    public void Resume()
+    {
+        mPauseFlg = false;
+    }
+
+    /// <summary>
+    /// 再生を止めて粒子を破棄する
+    /// </summary>
+    public void Stop()
+    {
+        if (!mPlayingFlg) return;
+        Finish();
+    }
+
+    /// <summary>
+    /// 再生終了処理
+    /// </summary>
+    private void Finish()
+    {
+        ClearEffect();
+        if (!mShowEffectFlg)
+        {
+            mWaveEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        mPlayingFlg = false;
+        mPauseFlg = false;
+        mEmitStopFlg = false;
+
+        // Flags are cleared first so a callback may call Play again right away.
+        if (OnFinished != null) OnFinished();
+    }
+
+    /// <summary>
+    /// 生成した粒子を破棄する
+    /// </summary>
+    private void ClearEffect()
+    {
+        if (mHealEffect != null)
+        {
+            for (int i = 0; i < mHealEffect.Length; i++)
+            {
+                if (mHealEffect[i] != null) Destroy(mHealEffect[i].gameObject);
+            }
+            mHealEffect = null;
+        }
+        mMoveVec = null;
+    }
+
+    /// <summary>
+    /// まだ生きている粒子があるかどうか
+    /// </summary>
+    private bool IsAnyAlive()
+    {
+        for (int i = 0; i < mHealEffect.Length; i++)
+        {
+            if (mHealEffect[i].IsAlive(true)) return true;
+        }
+        return !mShowEffectFlg && mWaveEffect.IsAlive(true);
     }
 	
 	// Update is called once per frame
 	void Update()
     {
 
-      // mMoveVec stays null until the first Play, so nothing runs before then.
-      if(mPauseFlg || mMoveVec == null) return;
+      // Nothing runs before the first Play, after the effect has finished, or while paused.
+      if(!mPlayingFlg || mPauseFlg || mMoveVec == null) return;
 
       mPlayTime += Time.unscaledDeltaTime;
 
@@ -161,17 +257,33 @@
         // The ring spins at mRotSpeed degrees per second in the negative Z direction.
         mHealEffectAnchor.AddEulerAnglesZ(-mRotSpeed * Time.unscaledDeltaTime);
       }
+      else if (!mEmitStopFlg)
+      {
+        //移動が終わったら放出を止め、残った粒子が消えるのを待つ
+        for (int i = 0; i < mHealEffect.Length; i++)
+        {
+          mHealEffect[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        if (!mShowEffectFlg) mWaveEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        mEmitStopFlg = true;
+      }
 
         //粒子シミュレート
         for (int i = 0; i < mMoveVec.Length; i++)
         {
-            // Positions freeze after PLAY_TIME, but the particles are still stepped by the
-            // unscaled frame time without restarting.
+            // Positions freeze after PLAY_TIME and emission stops, but the remaining particles
+            // are still stepped by the unscaled frame time without restarting until they die.
             mHealEffect[i].Simulate(Time.unscaledDeltaTime, true, false);
         }
         if (!mShowEffectFlg)
         {
             mWaveEffect.Simulate(Time.unscaledDeltaTime, true, false);
+        }
+
+        //全ての粒子が消えたら終了
+        if (mEmitStopFlg && !IsAnyAlive())
+        {
+            Finish();
         }
 	}
 }
